DateTimeTrinket has no proper support for DateTimeOffset. One cannot be built from such a value or turned back into one. Comparing with one goes through its text, which loses fractions of a second and misreads a UTC trinket. Text naming a UTC offset is misjudged against a UTC trinket too.

We want to create a trinket from a DateTimeOffset, held as local time, and to get a DateTimeOffset back, even from a default trinket. Comparison with a DateTimeOffset, or with offset-bearing text, should judge the actual moment. Comparison with a plain DateTime and the serialized text must stay as they are.

The gap shows most clearly at the end of CompareTo. A DateTime is handled directly, but a DateTimeOffset has no branch of its own there, so it drops into the fallback: ToString is called on it, the text is parsed with DateTime.TryParse, and the parsed value is compared with Value. That detour costs information twice over, and both losses give wrong orderings rather than errors.

The first loss is precision. The default text of a DateTimeOffset stops at whole seconds. Take a machine at +02:00, a Value of 2024-05-01 10:15:30.250 in local time, and a DateTimeOffset for exactly that moment, with the same 250 milliseconds and offset +02:00. Its text carries 10:15:30 and no fraction, so the parsed value lies 250 milliseconds before Value and CompareTo returns 1. Comparing the DateTimeOffset directly on the local clock gives 0.

The second loss is the clock. DateTime.TryParse without styles converts text that names an offset to local time and marks the result Local. If Value is UTC, the fallback then sets a UTC reading against a local one. On the same +02:00 machine, a UTC Value of 2024-05-01 10:00:00 against the string 2024-05-01T10:00:00Z is compared with 12:00:00 and gives -1, although both name the same moment. Once the parsed local time is converted to UTC first, the readings are equal and the result is 0.

For a DateTimeOffset I bring the argument to the clock Value is kept on, through a small private helper: UtcDateTime when Value.Kind is Utc, LocalDateTime otherwise. An Unspecified Value counts as local, which is how the fallback effectively treats it already, since parsed offsets land on the local clock. The obvious alternative is to turn Value into a DateTimeOffset and compare the two. I avoid that because the DateTimeOffset constructor can throw when a local time near the start or end of the range has no representable UTC equivalent, and a default trinket holds precisely DateTime.MinValue. A comparison that returns a number today should not start throwing.

For text I keep the existing parse and adjust only one combination: a parsed value of Kind Local against a Value of Kind Utc. Text without an offset parses as Unspecified and is compared as written, as now. Null still stands for a default trinket's text, which names no offset, so it is untouched. Text that does not parse still goes to base.CompareTo.

I deliberately leave the DateTime branch comparing clock readings, even where the Kinds differ. Equality is documented as ignoring Kind, so converting there would let two values be equal by one rule and ordered apart by the other. A DateTimeOffset or a text with an explicit offset is different, because it states its moment and there is no doubt about what it means.

Building a trinket from a DateTimeOffset needs a choice of clock as well. I store LocalDateTime, because that is what parsing the same moment from text yields, so both routes lead to the same Value. The original offset is not retained, since Value is a DateTime and has nowhere to put it. Two inputs for one moment at different offsets therefore produce the same Value. The new constructor does not disturb callers: those that construct from a DateTime still bind to the DateTime overload, as an exact match beats the implicit conversion. The same implicit conversion is why I do not add a public CompareTo overload for DateTimeOffset. A call passing a DateTime would prefer it over the object one and silently change meaning.

The way back is a method called ToDateTimeOffset. For ordinary values it simply wraps Value, giving offset zero for UTC and the machine's local offset otherwise. The edges need care: on a +02:00 machine, wrapping a default trinket's Value would ask for a UTC time before year one, which is out of range. ToUniversalTime clamps in that situation, so when the clamped result sits at DateTime.MinValue or DateTime.MaxValue I wrap that UTC value instead. A default trinket then converts to DateTimeOffset.MinValue on that machine. I leave ToNativeType returning the plain DateTime, because consumers of the native value probably expect that type.

Serialization keeps its format. The text written by __Value has neither a fraction nor a Kind, so a UTC trinket reads back as Unspecified. That matters more once ToDateTimeOffset exists, because an Unspecified value is taken as local and the moment shifts on any machine that is not on UTC. Writing an offset would alter stored data, so I state the limit in the comment beside the getter instead. Making the conversion a method rather than a property also keeps it out of the XML output.

One ambiguity remains. In the hour that repeats when daylight saving ends, an Unspecified local reading fits two moments, and comparing local clock readings cannot separate them. The text route has the same limit, so nothing gets worse, and a UTC Value avoids it.

Tests should pin the 250-millisecond case at 0, and the UTC Value against both the Z text and an equal DateTimeOffset at 0, with a one-tick difference giving a nonzero result. They should build trinkets from one moment at two offsets and expect equal Values, convert a default trinket without an exception, and check that comparing a UTC Value with a Local DateTime still follows the clock readings. The zone-dependent cases only prove something on a machine whose local offset is not zero, so expected values should be derived from the local zone rather than hard-coded.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DateTime as a trinket. Value itself is hidden from XML and JSON is opt-in, so both
  * serializers go through __Value, which writes and reads invariant-culture text. Equality, hashing
- * and comparison work on Value, with equality and hashing cut at the millisecond.
+ * and comparison work on Value, with equality and hashing cut at the millisecond. A DateTimeOffset,
+ * and text that names a UTC offset, stand for a moment: they are brought to the clock Value is kept
+ * on (UTC or local) before they are compared.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,13 @@
 			Value = dateTime;
 		}
 
+		public DateTimeTrinket(DateTimeOffset dateTimeOffset)
+		{
+			// Kept as local time, as DateTime.TryParse does with text that names a UTC offset. The
+			// offset itself is not retained.
+			Value = dateTimeOffset.LocalDateTime;
+		}
+
 		public override bool Equals(object obj)
 		{
 			var i = obj as DateTimeTrinket;
@@ -38,6 +47,20 @@
 			// Whole milliseconds since the DateTime origin, so values that Equals treats as equal
 			// hash alike.
 			return (Value.Ticks / TimeSpan.TicksPerMillisecond).GetHashCode();
+		}
+
+		public DateTimeOffset ToDateTimeOffset()
+		{
+			// ToUniversalTime stops at the ends of the DateTime range, where the DateTimeOffset
+			// constructor would throw for a local time, such as that of a default trinket.
+			var utc = Value.ToUniversalTime();
+			if (utc == DateTime.MinValue || utc == DateTime.MaxValue)
+			{
+				return new DateTimeOffset(utc);
+			}
+
+			// Offset zero for a UTC value; Local and Unspecified values get the local offset.
+			return new DateTimeOffset(Value);
 		}
 
 		public override object ToNativeType()
@@ -56,10 +79,26 @@
 				return Value.CompareTo((DateTime)obj);
 			}
 
+			if (obj is DateTimeOffset)
+			{
+				return Value.CompareTo(OnValueClock((DateTimeOffset)obj));
+			}
+
 			DateTime value;
 			// Other objects are compared through their text parsed in the current culture; null
 			// stands for a default trinket's ToString text.
-			return DateTime.TryParse((obj ?? new DateTimeTrinket()).ToString(), out value) ? Value.CompareTo(value) : base.CompareTo(obj);
+			if (!DateTime.TryParse((obj ?? new DateTimeTrinket()).ToString(), out value))
+			{
+				return base.CompareTo(obj);
+			}
+
+			// Text that names a UTC offset is parsed to local time, so a UTC Value needs it
+			// converted. Text without an offset is Unspecified and is compared as written.
+			if (Value.Kind == DateTimeKind.Utc && value.Kind == DateTimeKind.Local)
+			{
+				value = value.ToUniversalTime();
+			}
+			return Value.CompareTo(value);
 		}
 
 		public static bool TryParse(string str, out DateTimeTrinket result)
@@ -76,6 +115,18 @@
 			return result != null;
 		}
 
+		private DateTime OnValueClock(DateTimeOffset moment)
+		{
+			// The argument is converted rather than Value, as this cannot leave the DateTime range.
+			if (Value.Kind == DateTimeKind.Utc)
+			{
+				return moment.UtcDateTime;
+			}
+
+			// An Unspecified Value is read as local time, as in ToDateTimeOffset.
+			return moment.LocalDateTime;
+		}
+
 		public override string ToString()
 		{
 			// The display form drops milliseconds: a time of 10:15:30.250 prints as 10:15:30.
@@ -89,7 +140,8 @@
 			get
 			{
 				// The invariant general format keeps time to whole seconds, so sub-second parts do
-				// not survive a serialization round trip.
+				// not survive a serialization round trip. Kind is not written either: a UTC value
+				// reads back as Unspecified, which ToDateTimeOffset takes as local time.
 				return Value.ToString(CultureInfo.InvariantCulture);
 			}
 			set
